Submitting an Azure DevOps connector configuration always stores it as soon as it passes validation. Someone setting up a connector cannot find out whether their values are acceptable without replacing the configuration already in place.

Let create and update accept a `validateOnly` query parameter. With `true`, the submitted configuration goes through the same validation as a real save, nothing is stored, and success answers 204 with no body. With `false`, or without the parameter, both actions behave as they do today. A value that is neither must be refused with a 400 that names the parameter, and must never lead to a save.

Update does three things in a row today: it turns the JSON body into an `UpdateAzureDevOpsConfiguration` command carrying the operation context, awaits `_validator.ValidateAsync(configCommand, true)`, and hands the command to `UpdateConfigurationAsync`. Create simply forwards to it. The check and the store are therefore welded together, and the only way to learn that a configuration passes is to have it saved. On a connector that already works, that means overwriting good settings just to ask a question.

The validation step is already a separate await that finishes before the service is touched, so the natural place to stop is right after it. In validate-only mode I return there, and the command has been through the same binding, context and rules as a real save. A second validation path would be worse, because the two could drift apart and a check that passes could then be followed by a save that fails.

I considered a separate action for checking. It would need its own route, and the routing probably comes from the connector contract's base class and the concrete controllers, so a new template here risks clashing with something. I also considered a bound property on the controller. That would attach the parameter to every action, including delete, where a caller could reasonably expect it to prevent the deletion. Changing the signatures of the overrides is out as well, since they have to match the contract. Reading the query string inside the update path keeps the option exactly where it has meaning.

Two concrete classes named `AzureDevOpsConnectorController` derive from this base, one of them under V1. Both inherit the option with no work of their own. Because create delegates to update, one implementation also covers both actions, and I only need to say so in the comment on create and declare the extra 204 response on each of them.

The unsafe case is a value I can't interpret. If `validateOnly=yes` were quietly treated as false, a caller who wanted a harmless check would get a save. So parsing has three outcomes: absent means false, a readable boolean means itself, and anything else puts an error in `ModelState` under the parameter's name and returns `ValidationProblem(ModelState)`, which is a 400. I do this before the body is bound, so such a request goes no further.

`bool.TryParse` sets the accepted forms. It ignores case, so `TRUE` and `False` are fine, while `1`, an empty value and a bare `?validateOnly` are refused. A repeated parameter such as `validateOnly=true&validateOnly=false` is joined into `true,false`, which doesn't parse, so a contradictory request is refused too. The lookup of the name in the query collection is case-insensitive as well, which suits a query parameter.

Take a valid configuration sent to update with `?validateOnly=true`. Under the present lines the parameter is ignored, `UpdateConfigurationAsync` runs and the masked form fields come back in a 200. Under the new lines validation runs, the action returns `NoContent()`, and the stored configuration is untouched. With `?validateOnly=yes` the present lines also store and answer 200, while the new ones answer 400 with an error keyed `validateOnly`. With no parameter, the new lines go through validation and on to the service exactly as before.

I chose 204 over echoing form fields because the fields in a normal answer come from the service after the update. Without that call there is nothing authoritative to return, and building them from the submitted command would look like a stored result. An invalid configuration needs no new handling: the present comment says a command that fails validation never reaches the service, so the failure presumably leaves `ValidateAsync` as an exception, and it will do so identically in both modes. Whether a rule also contacts the remote service is still to be checked, but it would do that on a real save anyway.

One detail concerns code that calls the action directly, as a unit test might. `Request` is null when no HTTP context is attached to the controller, and the present update lines don't use it at all. Dereferencing it blindly would break such a call, so the helper treats a missing request as a missing parameter and the call goes on to store as it does now.

Tests should pin down that `true` calls the validator once, never calls `UpdateConfigurationAsync` and yields a 204, for create as well as update. They should also show that a validation failure surfaces the same way with and without the option, that `yes`, an empty value and a repeated parameter give a 400 with neither validator nor service called, and that `false`, an absent parameter and a missing HTTP context all still store and return the masked fields.

@@ -3,7 +3,8 @@
  * Each action goes through IAzureDevOpsConfigurationService. Before returning, the form fields
  * from read and write actions pass through IMaskingService. Creation and update share one path:
  * the JSON body is deserialized into an UpdateAzureDevOpsConfiguration command, bound to the
- * current operation context, validated, then applied.
+ * current operation context, validated, then applied. When the request carries validateOnly=true
+ * in its query string, that path stops after validation and nothing is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public abstract class AzureDevOpsConnectorControllerBase : ConnectorControllerBase<AzureDevOpsConnectorControllerBase>
     {
+        /// <summary>
+        /// Query string parameter that asks for the submitted configuration to be checked without
+        /// being stored. Only create and update read it.
+        /// </summary>
+        private const string ValidateOnlyQueryKey = "validateOnly";
+
         /// <summary>
         /// Applies the FluentValidation rules to the configuration command before anything is
         /// stored.
@@ -62,13 +69,31 @@
 
         /// <summary>
         /// Create has no separate logic; it runs exactly the same validation and update as
-        /// UpdateConfiguration.
+        /// UpdateConfiguration, including the validateOnly query parameter.
         /// </summary>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         public override Task<ActionResult<System.Collections.Generic.IEnumerable<FormFieldDto>>> CreateConfiguration(Guid id, JObject configuration)
             => UpdateConfiguration(id, configuration);
 
+        /// <summary>
+        /// Validates and stores the configuration, then returns its masked form fields. With
+        /// validateOnly=true in the query string the configuration is only validated, and success
+        /// is reported as 204 with no body.
+        /// </summary>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         public override async Task<ActionResult<System.Collections.Generic.IEnumerable<FormFieldDto>>> UpdateConfiguration(Guid id, JObject configuration)
         {
+            // An unreadable value is refused up front. Treating it as false would store a
+            // configuration that the caller may only have wanted to check.
+            if (!TryReadValidateOnly(out var validateOnly))
+            {
+                ModelState.AddModelError(
+                    ValidateOnlyQueryKey,
+                    $"The '{ValidateOnlyQueryKey}' query parameter must be either 'true' or 'false'.");
+
+                return ValidationProblem(ModelState);
+            }
+
             // The JSON body is bound to the command type, and UseCommandContext attaches the
             // caller's operation context before validation.
             var configCommand = configuration.ToObject<UpdateAzureDevOpsConfiguration>()!.UseCommandContext(_operationContextAccessor);
@@ -76,6 +101,12 @@
             // Runs before UpdateConfigurationAsync, so a command that fails validation never
             // reaches the service.
             await _validator.ValidateAsync(configCommand, true);
+
+            if (validateOnly)
+            {
+                // Nothing was stored, so there are no form fields to return.
+                return NoContent();
+            }
 
             var formFields = await _azureDevOpsConfigurationService.UpdateConfigurationAsync(id, configCommand);
 
@@ -93,5 +124,23 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Reads the validateOnly query parameter. An absent parameter counts as false; the method
+        /// returns false only when a value is present that is not a boolean.
+        /// </summary>
+        private bool TryReadValidateOnly(out bool validateOnly)
+        {
+            validateOnly = false;
+
+            // Request is null when the action is called directly, without an HTTP context.
+            if (Request == null || !Request.Query.TryGetValue(ValidateOnlyQueryKey, out var values))
+            {
+                return true;
+            }
+
+            // Repeated parameters are joined with a comma and therefore fail to parse.
+            return bool.TryParse(values.ToString(), out validateOnly);
+        }
     }
 }
